AddAutomation depends on services that only the host can register, such as the clock, the Git interfaces and the app paths. If the host forgets one, nothing complains at startup. The gap shows up when some feature is first used, one missing service at a time. We want a host to be able to call VerifyAutomation on the built provider and get one error that names every required host service that is missing and what needs it. It must not create any automation service. Hosts that don't call it should see no difference in how automation services resolve.

AddAutomation wires most of its non-trivial services through factory lambdas, and those lambdas pull what they need from the provider with GetRequiredService. Some of those needs are met by other registrations in the same method. Others are not: IAppPaths, IGitRemotes, IGitBranches, IFolderFileSystem, TimeProvider and RunEngineHost all have to come from whoever composes the application. Nothing in the method says so in a form a program can read; at best a comment mentions it.

The consequence is a late failure. A factory lambda runs only when its service is first resolved, so AddAutomation returns happily and the provider builds happily even when one of those six is absent. The exception then arrives wherever the first consumer happens to be requested, which may be well into a session, and GetRequiredService names only the first type it fails on. Whoever repairs the host fixes one gap, runs again, and meets the next.

The container's own build-time validation does not close this. ValidateOnBuild walks constructors it can inspect, but a factory lambda is opaque to it: it sees a delegate and accepts it. The registrations that require host services here are exactly the factory ones, so the check that would normally catch this skips them. Registrations by type alone, such as the workflow library, are already within its reach, and I leave those to it.

I considered resolving every automation service once at startup, which would certainly flush out the gaps. It would also construct stores, the pull-request service and the run host's ingress just to see whether they can be constructed, and it would still stop at the first failure unless each resolution were wrapped in a catch. Constructors may well touch the disk, which I would have to check one by one. A check that creates nothing is cheaper and easier to trust.

I also considered throwing from AddAutomation itself by looking through the collection for the needed types. That would impose an ordering rule the method does not have today: a host may register TimeProvider or RunEngineHost after calling AddAutomation, and that works because everything is resolved later. Failing early there would break hosts that are correct. The check therefore belongs on the built provider, where the set of registrations is final.

So I want the needs declared where they arise. A small private helper, NeedsFromHost, takes the needed type and the consuming service and records the pair as a HostNeed instance in the collection. Each declaration sits directly beside the registration that has the requirement, which gives whoever changes a factory a fair chance of noticing it. A single table at the bottom of the class would be shorter, but it would drift from the factories far more easily.

VerifyAutomation then reads the recorded pairs back and asks IServiceProviderIsService whether each needed type is registered. That interface belongs to the dependency-injection library the class already imports, and it answers from the registrations without creating an instance of the type. No automation factory runs during the check. The HostNeed records themselves are ready-made instances, so reading them constructs nothing either.

Take a host that registers everything except IGitRemotes and TimeProvider. Under the present lines AddAutomation succeeds, and the first request for RunPullRequests throws an InvalidOperationException that mentions IGitRemotes alone. Once that is repaired, the missing clock waits for the first request for TriggerBindingStore. Under the new lines, VerifyAutomation throws one InvalidOperationException with two entries: IGitRemotes, for RunPullRequests, and then TimeProvider, for TriggerBindingStore, IHistoryDigestService and WorkflowSetupSession.

Grouping by needed type is what makes that second entry readable. TimeProvider is declared three times and IFolderFileSystem twice, and one line per pair would make a single forgotten registration look like several. Grouping keeps the order in which types are first declared, so the message is stable. Consumer names are made distinct as well, which covers a host that calls AddAutomation twice and so records every pair twice.

For a complete host, the method finds nothing missing and returns the provider it was given, so the call can sit at the end of a build expression. Optional services stay out of it altogether. The history reader, the model and the loggers are fetched in a way that tolerates null, and reporting them would turn a supported configuration into an error. IServiceScopeFactory is left undeclared too, because the container supplies it itself.

One case deserves its own answer: VerifyAutomation on a provider whose collection never went through AddAutomation. There would be no recorded needs, and an empty list would read as success. That is the worst possible reply from a startup check, so I make it throw with a message saying that AddAutomation was not called. A null provider throws ArgumentNullException, in the same manner as AddAutomation treats a null collection.

The check has limits that the documentation comment should state. It proves that a type is registered, not that its own constructor will succeed. It also keeps a declaration even if the host later replaces the consumer: a test that swaps in its own IAutomationPaths and registers no IAppPaths would be told that IAppPaths is missing, although that setup works. Since the call is opt-in, I accept this rather than tracking which registration finally wins.

Existing callers are unaffected in what they resolve. The automation registrations keep their order and their factories, and AddAutomation still returns the same collection. The only trace for a host that ignores the new method is nine extra HostNeed entries in the collection, of a private type nobody else can ask for. A comment near the setup session also needs repair: it says IWorkflowLibrary must be registered elsewhere, while the library is registered on the very next statement. I replace it with one that speaks only of the clock and the optional arguments.

Tests should pin four things. With only AddAutomation called, VerifyAutomation throws and the message names all six host types, with TimeProvider appearing once and listing its three consumers. With stand-ins registered for all six, including ones added after AddAutomation, it returns the same provider instance. With factories that throw when invoked behind those six types, it still succeeds, which proves that nothing is constructed. And with an empty collection it throws the message about AddAutomation instead of passing.

@@ -6,8 +6,14 @@
  * concrete types are registered once and then re-exposed under interfaces through lambdas that
  * return that same instance, so state is shared across those views. Step actions and expectation
  * probes are registered repeatedly under one interface and consumed as ordered collections.
+ * What a factory requires from the host is also declared beside it through `NeedsFromHost`;
+ * `VerifyAutomation` checks those declarations against the built provider without running any
+ * factory, so a host can learn of every gap at startup instead of on first use.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 using Microsoft.Extensions.DependencyInjection;
 
@@ -30,10 +36,19 @@
     /// </summary>
     /// <param name="services">The service collection to register into.</param>
     /// <returns>The same collection, so calls can be chained.</returns>
+    /// <remarks>
+    /// Some of these services require others that only the host can register. They may be added
+    /// before or after this call; <see cref="VerifyAutomation"/> checks for them once the
+    /// provider is built.
+    /// </remarks>
     public static IServiceCollection AddAutomation(this IServiceCollection services)
     {
         // A null collection throws here, before any service is added.
         ArgumentNullException.ThrowIfNull(services);
+        // Each `NeedsFromHost` line names a service that the registration next to it cannot do
+        // without and that is not registered in this method. It only records the need: nothing is
+        // checked until `VerifyAutomation` runs.
+        services.NeedsFromHost<Domain.Interfaces.IAppPaths, IAutomationPaths>();
         // The automation folder, built from the app's paths.
         services.AddSingleton<IAutomationPaths>(sp =>
             new AutomationPaths(sp.GetRequiredService<Domain.Interfaces.IAppPaths>().DataRoot,
@@ -57,6 +72,8 @@
         // The issue tracker integration.
         services.AddSingleton<IIssueTrackerService, IssueTrackerService>();
         // Pull-request lookups and side effects.
+        services.NeedsFromHost<Domain.Interfaces.Git.IGitRemotes, RunPullRequests>();
+        services.NeedsFromHost<Domain.Interfaces.Git.IGitBranches, RunPullRequests>();
         services.AddSingleton<RunPullRequests>(sp => new RunPullRequests(
             sp.GetRequiredService<IServiceScopeFactory>(),
             sp.GetRequiredService<Domain.Interfaces.Git.IGitRemotes>(),
@@ -83,6 +100,8 @@
         services.AddSingleton<IAutomationSettings, AutomationSettings>();
         services.AddSingleton<AutomationTriggerCatalog>();
         // Time and file system are mandatory here; only the logger may be null.
+        services.NeedsFromHost<Domain.Interfaces.IFolderFileSystem, TriggerBindingStore>();
+        services.NeedsFromHost<TimeProvider, TriggerBindingStore>();
         services.AddSingleton<TriggerBindingStore>(sp => new TriggerBindingStore(
             sp.GetRequiredService<IAutomationPaths>(),
             sp.GetRequiredService<Domain.Interfaces.IFolderFileSystem>(),
@@ -108,6 +127,7 @@
             new RunSkillBundle(sp.GetRequiredService<IAutomationPaths>(), null));
         // The scope factory lets this singleton open scopes on demand instead of holding scoped
         // services for the app's lifetime; the history reader may be null.
+        services.NeedsFromHost<TimeProvider, IHistoryDigestService>();
         services.AddSingleton<IHistoryDigestService>(sp => new HistoryDigestService(
             sp.GetRequiredService<IServiceScopeFactory>(),
             sp.GetRequiredService<IAutomationPaths>(),
@@ -162,14 +182,16 @@
             () => sp.GetServices<IRunAction>(),
             sp.GetRequiredService<LocalElementStore>()));
         // Guided setup of new rules.
+        services.NeedsFromHost<Domain.Interfaces.IFolderFileSystem, WorkflowSetupStore>();
         services.AddSingleton<WorkflowSetupStore>(sp => new WorkflowSetupStore(
             sp.GetRequiredService<IAutomationPaths>(),
             sp.GetRequiredService<Domain.Interfaces.IFolderFileSystem>(),
             sp.GetService<Microsoft.Extensions.Logging.ILogger<WorkflowSetupStore>>()));
-        // TimeProvider and IWorkflowLibrary are required here, so resolving the session throws
-        // unless both are registered elsewhere; the model, logger and effort setting may be null.
         // The workflow library the setup session and the library page save to and read from.
         services.AddSingleton<IWorkflowLibrary, WorkflowLibrary>();
+        // The session takes its clock from the host; the model, logger and effort setting may be
+        // null.
+        services.NeedsFromHost<TimeProvider, WorkflowSetupSession>();
         // The twelfth argument is always null here; resolving the session first builds the digest,
         // tracker, catalog, rules, element, library and setup stores it requires.
         services.AddSingleton<WorkflowSetupSession>(sp => new WorkflowSetupSession(
@@ -188,8 +210,83 @@
             sp.GetService<ISetupAnalyzerEffort>()));
         // A server delivery starts and stops its run through the one RunEngineHost the host
         // composition runs.
+        services.NeedsFromHost<RunEngineHost, IExternalRunIngress>();
         services.AddSingleton<IExternalRunIngress>(sp => sp.GetRequiredService<RunEngineHost>());
         // Returning the input allows further registrations to be chained.
         return services;
     }
+
+    /// <summary>
+    /// Checks that the host registered every service the automation factories require from it.
+    /// </summary>
+    /// <remarks>
+    /// Only the registrations are looked at: no automation service is created, and a registered
+    /// service may still fail in its own constructor. Services that may be absent are not
+    /// reported. A need stays declared even when the host replaces the service that has it.
+    /// </remarks>
+    /// <param name="provider">The provider built from the collection.</param>
+    /// <returns>The same provider, so calls can be chained.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A required service is missing, or <see cref="AddAutomation"/> was never called.
+    /// </exception>
+    public static IServiceProvider VerifyAutomation(this IServiceProvider provider)
+    {
+        ArgumentNullException.ThrowIfNull(provider);
+        List<HostNeed> needs = provider.GetServices<HostNeed>().ToList();
+        // Without this, a provider that has no automation at all would pass as complete.
+        if (needs.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "The automation services are not registered; call AddAutomation first.");
+        }
+
+        // Answers from the registrations alone, so no factory runs here.
+        var registrations = provider.GetRequiredService<IServiceProviderIsService>();
+        List<HostNeed> missing = needs
+            .Where(need => !registrations.IsService(need.Needed))
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeMissing(missing));
+        }
+
+        return provider;
+    }
+
+    /// <summary>
+    /// Records that a registration requires a service only the host can provide.
+    /// </summary>
+    /// <typeparam name="TNeeded">The service the host has to register.</typeparam>
+    /// <typeparam name="TConsumer">The automation service that requires it.</typeparam>
+    /// <param name="services">The service collection to record the need in.</param>
+    private static void NeedsFromHost<TNeeded, TConsumer>(this IServiceCollection services)
+    {
+        services.AddSingleton(new HostNeed(typeof(TNeeded), typeof(TConsumer)));
+    }
+
+    /// <summary>
+    /// Lists each missing service once, with everything that requires it.
+    /// </summary>
+    /// <param name="missing">The unmet needs, in the order they were declared.</param>
+    /// <returns>The message, one line per missing service.</returns>
+    private static string DescribeMissing(IEnumerable<HostNeed> missing)
+    {
+        var message = new StringBuilder(
+            "The automation services require services the host has not registered:");
+        foreach (IGrouping<Type, HostNeed> group in missing.GroupBy(need => need.Needed))
+        {
+            // Distinct, because calling `AddAutomation` twice declares every need twice.
+            IEnumerable<string> consumers = group.Select(need => need.Consumer.Name).Distinct();
+            message.AppendLine();
+            message.Append("- ").Append(group.Key.ToString());
+            message.Append(" (for ").AppendJoin(", ", consumers).Append(')');
+        }
+
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// One service the host has to register, and the automation service that requires it.
+    /// </summary>
+    private sealed record HostNeed(Type Needed, Type Consumer);
 }
